A SASL client object can run only one authentication. Once an exchange has finished, or broken off halfway, further challenges get empty responses or resume at the wrong step. An application that wants to retry with a corrected password, or to log in again after reconnecting, has to build a new client, copy every stored value and attach its handlers again. Callers should be able to call Restart() on the PLAIN, LOGIN, CRAM-MD5, ANONYMOUS and EXTERNAL clients and authenticate again with stored values and handlers kept. It should return true there, and false, changing nothing, for mechanisms that do not support it.

The contract on ProcessChallenge says that each subclass keeps its own step state, that calls must follow the order of the exchange, and that one instance serves one authentication. The PLAIN client says the same of its FComplete flag: it is set after the first response is built and never reset. So the limit is deliberate and documented, but nothing in the work of these mechanisms requires it. The state that blocks a second run is a flag, a counter, or both.

The need comes from ordinary use. A server rejects a password, the user corrects it, and the application wants to try again. Or a connection drops in the middle of LOGIN and the application reconnects. In both cases the client object still holds the right user name and the right handlers, but its position in the exchange is wrong. The only way forward today is a fresh object, filled and wired up again by hand.

Take PLAIN with user "bob" and password "pw". The first call gives seven bytes, a zero, the three letters of the name, a zero, and the two letters of the password. The next call gives an empty response, and so does every one after it. Setting Password to "pass" does not help, because the flag still says the exchange is over. With the new method, calling Restart and then ProcessChallenge gives 3 + 4 + 2 = 9 bytes carrying the new password.

LOGIN shows the broken-off case better. Its steps give nothing, then the username, then the password. If the connection dies after the second call, the counter stands at 2, so on a new connection the very first call answers with "pw" although the server has not yet been told who is logging in. After Restart the counter is 0 and the next three calls give an empty response, "bob" and "pw" in that order.

I want this on the base class, because callers who pick a mechanism at run time hold a TElSASLClient and should not need to cast to find out whether a retry is possible. It belongs next to ProcessChallenge, since the two together describe the life of an exchange, and the sentence about one authentication per instance has to change there anyway.

The method cannot be abstract. TElSASLNTLMClient and TElSASLXOAuth2Client derive from TElSASLClient in another file, and an abstract member would stop them compiling. It also cannot simply claim success by default, because those classes probably hold exchange state of their own that the base knows nothing about, and a true result would then promise something that has not happened.

So the default is a virtual method that touches nothing and returns false. I prefer a boolean to an exception here. Not being able to restart is a normal answer with an obvious fallback, which is to create a new client as applications do now. The caller writes one condition instead of a handler, and a mechanism that gains support later only needs an override.

Another way would be to rewind automatically, for instance when ProcessChallenge is called on a client that is already complete. I reject that. The comments promise that late calls return empty responses, and a server may well send a closing message that gets passed in after the last step. A PLAIN client that rewound itself would then answer that message with the credentials a second time. Restarting has to be an explicit act of the caller, and without that call every existing sequence keeps its present results.

The overrides put back what the constructors set. PLAIN clears FComplete. LOGIN, CRAM-MD5 and ANONYMOUS set FStep to 0. None of them touches the stored names and values or the event handlers, which is the whole benefit over building a new object. If an application wants different credentials, it assigns them before the next exchange, either before or after the restart.

EXTERNAL needs more care because it keeps both FComplete and FStep. With an AuthID it finishes on the first call; without one it finishes on the second. If I cleared only the flag, the client would go on from step 1 and finish with an empty response, leaving out the identity. If I cleared only the counter, Complete would still be true before anything had been sent. Both fields therefore have to go back together.

CRAM-MD5 has one extra situation. Its second call needs a non-empty challenge, so an exchange can fail there and leave the client waiting at that step. Restart takes it back to the initial empty response in the same way as after a finished exchange. The digest of the next run depends on the challenge that run receives, so there is nothing from the earlier run to carry over or clear.

Calling Restart on a client that has not started yet is harmless: the fields already hold their starting values and the result is still true. Calling it in the middle of an exchange is allowed as well, since that is exactly what a dropped connection needs. It only concerns this side, though. The server must begin a new exchange too, and I say so in the method's description so nobody takes it for a way to cancel one.

Several comments stop being true. The base contract, the description of PLAIN's flag and the descriptions of the five ProcessChallenge methods all speak as if the first call ever made were the only start, or as if later calls stayed empty for good. I reword each of them to speak of one exchange and to name Restart as what begins another. I also tell authors of descendants that any exchange state they add must be put back in their own override, because otherwise they would inherit a true result that is only half correct.

A test should run each of the five mechanisms to completion, restart it, check that Complete is false, and check that the second run gives the same responses as the first. It should also stop LOGIN after the username and confirm the next run starts empty, change the PLAIN password between runs and look for the nine bytes, and run EXTERNAL both with and without an AuthID. Late calls without a restart should still give empty responses. Finally, a minimal subclass without an override should return false and keep its place in the exchange.

@@ -457,9 +457,30 @@
 
 		/// <summary>
 		/// Called once per server message. Each subclass keeps its own step state, so calls must
-		/// follow the order of the exchange, and one instance serves one authentication.
+		/// follow the order of the exchange. One instance serves one authentication at a time;
+		/// Restart makes it ready for the next one if the mechanism supports that.
 		/// </summary>
 		public abstract void ProcessChallenge(byte[] Challenge, out byte[] Response);
+
+		/// <summary>
+		/// Takes the client back to the start of the exchange, so that it can authenticate again
+		/// after a finished, failed or interrupted attempt. Stored values and event handlers are
+		/// kept; values may be changed before the next call to ProcessChallenge. Only the client
+		/// side is affected, so the server has to begin a new exchange as well.
+		/// </summary>
+		/// <returns>
+		/// True if the client is at its starting state. False if the mechanism does not support
+		/// restarting; nothing has changed then, and a new client is needed instead.
+		/// </returns>
+		/// <remarks>
+		/// This default supports nothing, because the base class does not know the step state of
+		/// its descendants. A descendant that adds exchange state must put it back in an override.
+		/// </remarks>
+		public virtual bool Restart()
+		{
+			return false;
+		}
+
 		public bool Complete
 		{
 			get
@@ -581,8 +602,8 @@
 	public class TElSASLPlainClient : TElSASLClient
 	{
 		/// <summary>
-		/// Set after the first response is built; it is never reset, so one instance performs only
-		/// one PLAIN exchange.
+		/// Set after the first response is built and cleared only by Restart, so without that call
+		/// one instance performs only one PLAIN exchange.
 		/// </summary>
 		internal bool FComplete;
 
@@ -616,9 +637,20 @@
 		}
 
 		/// <summary>
-		/// The challenge is ignored. The first call builds NUL, username, NUL, password, which
-		/// leaves the authorization identity empty. For user "bob" and password "pw" the length is
-		/// 3 + 2 + 2 = 7, laid out as [0][b o b][0][p w]. Later calls give an empty response.
+		/// Clears the completion flag, so the next call builds the credentials message again from
+		/// the UserName and Password stored at that time.
+		/// </summary>
+		public override bool Restart()
+		{
+			FComplete = false;
+			return true;
+		}
+
+		/// <summary>
+		/// The challenge is ignored. The first call of an exchange builds NUL, username, NUL,
+		/// password, which leaves the authorization identity empty. For user "bob" and password
+		/// "pw" the length is 3 + 2 + 2 = 7, laid out as [0][b o b][0][p w]. Later calls give an
+		/// empty response until Restart is called.
 		/// </summary>
 		public override void ProcessChallenge(byte[] Challenge, out byte[] Response)
 		{
@@ -761,9 +793,19 @@
 		}
 
 		/// <summary>
+		/// Puts the step counter back to 0, so the next three calls again answer with nothing, the
+		/// username and the password, even if the previous exchange stopped between them.
+		/// </summary>
+		public override bool Restart()
+		{
+			FStep = 0;
+			return true;
+		}
+
+		/// <summary>
 		/// Challenge contents are not inspected, only counted. Step 0 returns an empty response,
 		/// step 1 the username bytes, step 2 the password bytes. Any later call falls through the
-		/// switch and returns empty without advancing.
+		/// switch and returns empty without advancing, until Restart begins a new exchange.
 		/// </summary>
 		public override void ProcessChallenge(byte[] Challenge, out byte[] Response)
 		{
@@ -890,9 +932,20 @@
 		}
 
 		/// <summary>
-		/// The first call only advances the step and returns an empty response. The second call
-		/// needs a non-empty challenge and returns "username digest". Calls after that return
-		/// empty.
+		/// Puts the step counter back to 0. Nothing of the previous challenge or digest is kept, so
+		/// the next exchange answers the new challenge the server sends. This also recovers a
+		/// client whose exchange failed on an empty challenge.
+		/// </summary>
+		public override bool Restart()
+		{
+			FStep = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// The first call of an exchange only advances the step and returns an empty response. The
+		/// second call needs a non-empty challenge and returns "username digest". Calls after that
+		/// return empty until Restart is called.
 		/// </summary>
 		public override void ProcessChallenge(byte[] Challenge, out byte[] Response)
 		{
@@ -1035,9 +1088,19 @@
 		}
 
 		/// <summary>
+		/// Puts the step counter back to 0, so the trace string in AuthID is sent again in the next
+		/// exchange.
+		/// </summary>
+		public override bool Restart()
+		{
+			FStep = 0;
+			return true;
+		}
+
+		/// <summary>
 		/// Step 0 returns empty and advances. Step 1 returns the AuthID encoded as UTF-8, or an
 		/// empty response if none is set, and marks the exchange complete. Later calls return
-		/// empty.
+		/// empty until Restart is called.
 		/// </summary>
 		public override void ProcessChallenge(byte[] Challenge, out byte[] Response)
 		{
@@ -1152,9 +1215,21 @@
 		}
 
 		/// <summary>
-		/// With an AuthID, the first call sends it as UTF-8 and finishes at once. Without one, the
-		/// first call sends an empty response and leaves Complete false, and the second call
-		/// finishes with an empty response. Calls after step 1 do nothing further.
+		/// Puts back both fields. Clearing only FComplete would continue at step 1 and never send
+		/// the AuthID; clearing only FStep would report completion before anything is sent.
+		/// </summary>
+		public override bool Restart()
+		{
+			FComplete = false;
+			FStep = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// With an AuthID, the first call of an exchange sends it as UTF-8 and finishes at once.
+		/// Without one, the first call sends an empty response and leaves Complete false, and the
+		/// second call finishes with an empty response. Calls after step 1 do nothing further
+		/// until Restart is called.
 		/// </summary>
 		public override void ProcessChallenge(byte[] Challenge, out byte[] Response)
 		{
